SurvivorInPanelSpot listeners cannot safely change the UI from inside their own callbacks. If one listener changes the target's spot, listeners called after it get a different value for the same notification. If it removes the spot, or destroys another target waiting in the same batch, the run breaks with an exception. A listener redirected to another target midway is still told about the old one. Every listener of a target should get the same state within one run, later changes should arrive with the next run, and listeners that no longer follow the target should be left alone.

The notifier takes a batch of targets that passed Filter, finds each target's listeners by id, copies them into a scratch list and calls them one by one. The copy means a callback can add or drop listeners without breaking the loop. The remaining reads are less careful: the id and the spot value are taken from the live target while callbacks are already running, and those callbacks are free to change that target.

The spot value is the clearest case, because `e.survivorInPanelSpot.value` is evaluated again for each listener. Say a target has id 7 and spot 3, numbers chosen only for illustration, with two listeners, and the first reacts to its call by setting the spot to 5. Today the first listener gets 3 and the second gets 5 in the same pass, and the next run then sends 5 to both. With the value read once before the loop, both get 3 in this run and both get 5 in the next, so they see the same sequence.

Removal is worse. With the same target, suppose the first listener takes the component away. The branch was chosen by `e.hasSurvivorInPanelSpot` before the loop, so the second listener still goes through the Changed call, and reading a component the entity lacks throws in Entitas. With the stored value, the second listener gets 3, and the removal reaches both in the following run. That works because a reactive system clears its collector before it calls Execute, so whatever callbacks do during Execute is collected for the next run.

The id has the same weakness across targets. Filter checks `hasId`, but it does so for the whole batch before the first callback. If a callback for the first target destroys the second, the present code reaches the second, reads `e.id.value` and throws. I check `hasId` again when the target's turn comes and skip it if the id is gone, which matches what Filter would have decided at that moment. The id is also kept in a local, since I need it during the loop and a callback may take it from the target.

The third gap is on the listener side. The check before each call only asks whether the entity still has a listener component, not whether that component still points at this target. A listener that an earlier callback redirects from id 7 to id 8 passes the check and hears about 7. Repeating the lookup for the stored id and asking whether the listener is in the result settles both questions, because the entity index follows component changes as they happen. It also covers a listener entity that is destroyed and then reused for something else, which the component check alone could mistake for the old one.

I considered iterating the lookup result directly instead of the copy, but changing it during iteration would very likely throw. I also considered rechecking the target's spot before each call and stopping once it is gone. That avoids the exception, but some listeners would get a Changed call and others would not, which is the unevenness I want to get rid of. Gathering the state of all targets before the first callback goes too far the other way, as later targets would send values that may already be outdated when their turn comes.

Both branches need the same listeners, so the fill moves ahead of the choice between Changed and Removed, and the note about a target keeping its id after losing the component moves with it. The lookup result is probably a set already, but the code here only shows that it can be enumerated, so I import `System.Linq` and `Contains` works either way. The extra cost is one index lookup per listener, which is small for a UI panel. The constructors keep their parameters, so the feature that adds these systems with its two contexts is unaffected.

One limit remains. If a callback destroys the very target being announced, the other listeners still get the stored spot, and no Removed call follows because Filter turns away entities without an id. That is better than an exception halfway through, and announcing destroyed targets is a separate question about what the id lookup can support.

Tests should use two listeners on one target, with whichever is called first doing the interfering, because I would not rely on lookup order. I would pin down replacing the spot, removing it, and redirecting the other listener, checking this run and the next. A further case needs two targets in one batch, where the first callback destroys the other target and the run finishes quietly. An ordinary change and an ordinary removal without interference should each still give one call per listener.

@@ -4,9 +4,14 @@
  * new listeners. The notifier reacts when the component is added to or removed from an entity that
  * has an id. It finds that entity's listeners by id and calls Changed with the spot value, or
  * Removed if the component is gone.
+ *
+ * Callbacks may change targets and listeners. Within one run all listeners of a target get the
+ * same state, and a change made by a callback goes out with the next run. A listener that stops
+ * following the target during the run is no longer called for it.
  */
 using Entitas;
 using System.Collections.Generic;
+using System.Linq;
 using Entitas.CodeGeneration.Attributes;
 
 
@@ -27,7 +32,8 @@
         UIContext uiContext;
         /// <summary>
         /// This scratch list is shared by all calls and cleared before each fill, so no listener
-        /// carries over from one target to the next.
+        /// carries over from one target to the next. Its entries can go stale while callbacks run,
+        /// so each one is looked up again right before its call.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
 
@@ -42,32 +48,46 @@
         }
 
         protected override bool Filter(UIEntity entity) {
-            // Listeners are keyed by the target's id, so entities without one are skipped.
+            // Listeners are keyed by the target's id, so entities without one are skipped. This
+            // runs for the whole batch before the first callback, so Execute checks the id again.
             return entity.hasId;
         }
 
         protected override void Execute(List<UIEntity> entities) {
             foreach (var e in entities) {
+                // An earlier callback in this batch may have destroyed this target or taken its
+                // id. Its listeners cannot be found then.
+                if (!e.hasId) {
+                    continue;
+                }
+
+                // Callbacks may change the target while its listeners are being called, so the id
+                // is read once, before the first of them.
+                var id = e.id.value;
+                listeners.Clear();
+                // A target that lost the component still has its id, so its listeners can
+                // still be found for the removal call.
+                listeners.AddRange(uiContext.GetEntitiesWithSurvivorInPanelSpotStateListener(id));
+
                 // The same trigger covers add and remove. The current state of the entity chooses
                 // which callback to send.
                 if (e.hasSurvivorInPanelSpot) {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithSurvivorInPanelSpotStateListener(e.id.value));
+                    // Every listener gets the same value. If a callback replaces or removes it,
+                    // the collector picks that up and the next run sends it to all of them.
+                    var spot = e.survivorInPanelSpot.value;
                     foreach (var listener in listeners) {
-                        // The check is repeated because an earlier callback in this loop may have
-                        // removed this listener's component.
-                        if(listener.hasSurvivorInPanelSpotStateListener) { 
+                        // The lookup is repeated because an earlier callback in this loop may have
+                        // removed this listener's component or pointed it at another target.
+                        if (uiContext.GetEntitiesWithSurvivorInPanelSpotStateListener(id)
+                            .Contains(listener)) {
                             listener.survivorInPanelSpotStateListener.listener
-                                .SurvivorInPanelSpotChanged((e.survivorInPanelSpot.value));
+                                .SurvivorInPanelSpotChanged(spot);
                         }
                     }
                 } else {
-                    listeners.Clear();
-                    // A target that lost the component still has its id, so its listeners can
-                    // still be found for the removal call.
-                    listeners.AddRange(uiContext.GetEntitiesWithSurvivorInPanelSpotStateListener(e.id.value));
                     foreach (var listener in listeners) {
-                        if (listener.hasSurvivorInPanelSpotStateListener) { 
+                        if (uiContext.GetEntitiesWithSurvivorInPanelSpotStateListener(id)
+                            .Contains(listener)) {
                             listener.survivorInPanelSpotStateListener.listener
                                 .SurvivorInPanelSpotRemoved();
                         }
